The missile launcher only knows where its first three mounts should aim. Awake builds trails for however many mounts the prefab has, but in ShootSkillMissile any mount beyond index 2 aims at the world origin. The stagger passed to each missile is also fixed at (index + 1) × 0.2, so a launcher cannot use a different formation or timing without a code change.

Designers want an optional per-mount setting in the inspector for the two map slots a mount aims between and its stagger time. Launchers that set nothing must behave exactly as they do now.

Today the aim point for a shot comes from a chain of index checks inside ShootSkillMissile. Mount 0 takes slot 3 + offpos. Mount 1 takes the midpoint of slots 0 and 1 + offpos, and mount 2 the midpoint of slots 2 and 1 + offpos. Each branch reads either m_shipCreator.AttackPos or m_shipCreator.DefendPos, depending on m_aimAtAttackers. Any other index falls through and leaves mapPos at Vector3.zero. The comment above the chain says so.

The launcher itself is not limited to three mounts. InitTrailAndTrailAccParticle sizes m_trail and m_trailAcc from m_missiles.Length, and SetTrailAcc indexes m_trailAcc by mount. A prefab with four or five entries in m_missiles spawns, shows trails and can be asked to fire from mount 3. That missile is then handed an aim point at the origin, which is almost certainly not on the map. The sixth argument to SkillMissile.Init is (index + 1) * 0.2f, which is probably a stagger or delay. Its spacing is also fixed in code. That is the gap: the aim pattern and timing are hard-coded for one three-mount formation.

I want an optional inspector table with one entry per mount, indexed like m_missiles. Each entry holds two slot numbers and a launch delay. A mount with an entry aims at the midpoint of its two slots, and naming the same slot twice aims straight at that slot. A mount without an entry keeps today's built-in pattern. This covers every mount the built-in pattern describes. It also lets a designer handle mounts it does not describe, or retune the existing ones, without touching code.

I considered extending the index chain with more hard-coded branches for mounts 3, 4 and so on. That only moves the limit, and every new prefab would need a code change. I also considered wrapping the index with index % 3. That gives extra mounts a plausible point, but it silently doubles up aim points and still gives designers no control. A serializable table fits better. The file already works in terms of slot numbers plus the shared offpos shift, so an entry that stores slot numbers slots straight into the existing logic.

The entry type is a small nested class marked with the Serializable attribute from System, which the file already imports. The array is a public field next to m_speed, like the other inspector settings. The block offset still applies to the entry's slots. When more than one target is live and the first target's m_posIndex is above 11, offpos becomes 12, and an entry's slots shift by 12 just as the built-in ones do. One table therefore works for both blocks, and the meaning of offpos stays where it is.

To keep the shooting method readable, I move the aim logic into helpers. GetSlotPosition picks AttackPos or DefendPos from m_aimAtAttackers for one slot, and removes the duplicated ternary-by-if in every branch. GetMountAim returns the entry for a mount, or null when the table is missing, too short, holds a null element, or holds a negative slot. GetAimPoint checks for an entry first and otherwise runs the old three-branch pattern through GetSlotPosition. GetLaunchDelay returns the entry's delay when it is above zero and otherwise (index + 1) * 0.2f. In ShootSkillMissile the chain collapses to one call for mapPos and one for the delay.

Preserving current behaviour is the main constraint. The built-in branches keep the same operands in the same order: slot 3 alone, slots 0 and 1 summed then halved, and slots 2 and 1 summed then halved. The vector results are therefore identical to today's, not just close. The fallback delay uses the same expression, (index + 1) * 0.2f. The index-0 check that decides the last argument of SkillMissile.Init stays as it is, with true only for mount 0. The ship creator is still touched only for mounts 0 to 2 when no entry exists, and the fall-through still yields Vector3.zero. A launcher whose table is null or empty therefore fires exactly as before. The launcher built in WeaponsScene through Projectile<SkillMissilePre> probably adds the component from code and never sets the table. The null check covers that case.

Choosing when an entry counts matters, because a serialized array fills new elements with zeros. A fresh entry would then read as slots 0 and 0 with delay 0. I treat the delay as set only when it is above zero, so a zero delay falls back to the built-in stagger. I treat an entry as present unless either slot is negative. A designer can therefore put -1 in a slot to leave one mount on the built-in pattern while overriding a later one in the same array. The one cost is that a fresh, untouched entry aims at slot 0 + offpos rather than the built-in point. That is what the inspector shows, so I think it is the honest reading. I document both rules in the doc comments on the fields.

Slots that run past the end of AttackPos or DefendPos would throw when indexed. That is the same failure the built-in pattern would hit with a too-short position list. I leave it as a configuration error rather than guessing a bound. The position containers live on BattleObjCreator, and I do not want to assume whether they are arrays or lists.

A worked example: take a four-mount launcher that aims at defenders (m_aimAtAttackers false), with two live targets whose first m_posIndex is 14, so offpos is 12. Today, mount 3 gets mapPos Vector3.zero and a sixth argument of (3 + 1) * 0.2 = 0.8. With a table entry for mount 3 of slots 4 and 5 and delay 0.3, the new code aims at the midpoint of DefendPos[16] and DefendPos[17] and passes 0.3. Mount 1 in the same launcher has no entry, or a negative slot, so it still aims at the midpoint of DefendPos[12] and DefendPos[13] and passes 0.4, as it does now.

A second example has one live target, so isMain is false and offpos stays 0. Mount 0 has an entry with slots 2 and 2 and delay 0. It aims exactly at slot 2 on the chosen side, because doubling a vector and halving it is exact. It keeps the built-in delay of 0.2, because the entry's delay is not above zero. It still passes true as the last argument, since that choice depends only on the mount index.

Nothing else needs to change for callers. SkillShootMissiles spawns the launcher, calls Init and fills m_target and m_damage, and all of those keep their signatures and meaning. Target selection, the skip of destroyed targets, the early despawn when no target is live and the isMain rule all sit above the aim code and are untouched. The comment above the old chain moves into the GetAimPoint summary, and the comment about the sixth argument moves to GetLaunchDelay, so neither goes stale. The file header gains a sentence about the optional table.

A test should pin several things. A launcher with no table produces the same mapPos and delay as the old code for mounts 0, 1 and 2, on both sides and with offpos 0 and 12. A mount beyond 2 without an entry still gets Vector3.zero and (index + 1) * 0.2. An entry with two distinct slots aims at their midpoint, shifted by offpos. An entry with a negative slot falls back to the built-in pattern. A delay of zero falls back while a positive delay is passed through unchanged.

@@ -2,7 +2,10 @@
  * Drives a launcher effect that fires one pooled SkillMissile per mount. Init places the launcher,
  * starts the Animator state SkillMissilePoint, shows the model and starts the trails.
  * ShootSkillMissile then spawns a missile at the given mount, aimed at the enemies listed in
- * m_target. Each mount owns a trail and an acceleration trail created once in Awake. The target
+ * m_target. The map point and launch delay of each mount follow a built-in pattern for mounts 0
+ * to 2 unless m_mountAims gives that mount its own slots and delay, which lets a prefab carry
+ * more mounts or a different formation. Each mount owns a trail and an acceleration trail
+ * created once in Awake. The target
  * and damage lists are cleared on awake, spawn and despawn, so they must be filled after each
  * spawn and before shooting.
  */
@@ -27,6 +30,26 @@
     public Transform[] m_missiles;
     public Animator m_shootPre;
     public float m_speed;
+
+    /// <summary>
+    /// Inspector override for one mount. The mount aims at the midpoint of slotA and slotB (the
+    /// same slot twice aims straight at it); both slots are shifted by the block offset just like
+    /// the built-in pattern. An entry with a negative slot is ignored, so the mount keeps the
+    /// built-in pattern. launchDelay is used only when it is above zero.
+    /// </summary>
+    [Serializable]
+    public class MountAim
+    {
+        public int slotA;
+        public int slotB;
+        public float launchDelay;
+    }
+
+    /// <summary>
+    /// Optional per-mount aim table, indexed like m_missiles. A mount without a usable entry keeps
+    /// the built-in pattern; a null or short array leaves every uncovered mount on it.
+    /// </summary>
+    public MountAim[] m_mountAims;
     bool needEableTrail;
 
     BattleObjCreator m_shipCreator;
@@ -197,49 +220,89 @@
          // with three targets the index is 0 to 2.
          Transform targetTransform= skillmissile.enemyCombat[UnityEngine.Random.Range(0, skillmissile.enemyCombat.Count)].transform;
 
-        Vector3 mapPos = Vector3.zero;
-        // Mount 0 aims at slot 3, mount 1 at the midpoint of slots 0 and 1, and mount 2 at the
-        // midpoint of slots 1 and 2. With offpos 12, mount 1 uses slots 12 and 13; any other index
-        // leaves mapPos at zero.
+        // A mount with an entry in m_mountAims aims at the midpoint of its two slots, shifted by
+        // offpos; otherwise the built-in pattern described on GetAimPoint applies.
+        Vector3 mapPos = GetAimPoint(index, offpos);
+
+        
+        // The sixth argument comes from GetLaunchDelay; only mount 0 passes true as the last
+        // argument.
+        float launchDelay = GetLaunchDelay(index);
         if (index == 0)
-        {
-            if (m_aimAtAttackers)
-                mapPos = m_shipCreator.AttackPos[3 + offpos].position;
-            else
-                mapPos = m_shipCreator.DefendPos[3 + offpos].position;
-        }
-        else if(index == 1)
-        {
-            if (m_aimAtAttackers)
-                mapPos = (m_shipCreator.AttackPos[0 + offpos].position + m_shipCreator.AttackPos[1 + offpos].position) / 2;
-            else
-                mapPos = (m_shipCreator.DefendPos[0 + offpos].position + m_shipCreator.DefendPos[1 + offpos].position) / 2;
-        }
+            skillmissile.Init(m_missiles[index].position, targetTransform, m_speed, isMain, mapPos, launchDelay, true);
+        else
+            skillmissile.Init(m_missiles[index].position, targetTransform, m_speed, isMain, mapPos, launchDelay, false); 
+    }
+
+    public void ShakeCamera()
+    {
+        Camera.main.GetComponent<ShakeCamera>().StartShake();
+    }
+
+    public void StartCameraParticle()
+    {
+        Camera.main.GetComponent<CameraParticle>().StartCameraParticle();
+    }
+
+    /// <summary>
+    /// Returns the inspector entry for a mount, or null when the mount has none and the built-in
+    /// pattern applies. An entry with a negative slot counts as absent.
+    /// </summary>
+    MountAim GetMountAim(int index)
+    {
+        if (m_mountAims == null || index < 0 || index >= m_mountAims.Length)
+            return null;
+
+        MountAim aim = m_mountAims[index];
+        if (aim == null || aim.slotA < 0 || aim.slotB < 0)
+            return null;
+
+        return aim;
+    }
+
+    /// <summary>
+    /// Position of a map slot on the side this launcher aims at.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot)
+    {
+        if (m_aimAtAttackers)
+            return m_shipCreator.AttackPos[slot].position;
+        else
+            return m_shipCreator.DefendPos[slot].position;
+    }
+
+    /// <summary>
+    /// Aim point for a mount. Without an entry, mount 0 aims at slot 3, mount 1 at the midpoint of
+    /// slots 0 and 1, and mount 2 at the midpoint of slots 1 and 2. With offpos 12, mount 1 uses
+    /// slots 12 and 13; any other mount without an entry gets Vector3.zero.
+    /// </summary>
+    Vector3 GetAimPoint(int index, int offpos)
+    {
+        MountAim aim = GetMountAim(index);
+        if (aim != null)
+            return (GetSlotPosition(aim.slotA + offpos) + GetSlotPosition(aim.slotB + offpos)) / 2;
+
+        if (index == 0)
+            return GetSlotPosition(3 + offpos);
+        else if (index == 1)
+            return (GetSlotPosition(0 + offpos) + GetSlotPosition(1 + offpos)) / 2;
         else if (index == 2)
-        {
-            if (m_aimAtAttackers)
-                mapPos = (m_shipCreator.AttackPos[2 + offpos].position + m_shipCreator.AttackPos[1 + offpos].position) / 2;
-            else
-                mapPos = (m_shipCreator.DefendPos[2 + offpos].position + m_shipCreator.DefendPos[1 + offpos].position) / 2;
-        }
-
-        
-        // The sixth argument is (index + 1) × 0.2, so 0.2, 0.4 and 0.6 for mounts 0 to 2; only
-        // mount 0 passes true as the last argument.
-        if (index == 0)
-            skillmissile.Init(m_missiles[index].position, targetTransform, m_speed, isMain, mapPos,(index+1)*0.2f, true);
-        else
-            skillmissile.Init(m_missiles[index].position, targetTransform, m_speed, isMain, mapPos, (index + 1) * 0.2f, false); 
-    }
-
-    public void ShakeCamera()
-    {
-        Camera.main.GetComponent<ShakeCamera>().StartShake();
-    }
-
-    public void StartCameraParticle()
-    {
-        Camera.main.GetComponent<CameraParticle>().StartCameraParticle();
+            return (GetSlotPosition(2 + offpos) + GetSlotPosition(1 + offpos)) / 2;
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sixth argument of SkillMissile.Init. An entry with a launchDelay above zero sets it;
+    /// otherwise it is (index + 1) × 0.2, so 0.2, 0.4 and 0.6 for mounts 0 to 2.
+    /// </summary>
+    float GetLaunchDelay(int index)
+    {
+        MountAim aim = GetMountAim(index);
+        if (aim != null && aim.launchDelay > 0f)
+            return aim.launchDelay;
+
+        return (index + 1) * 0.2f;
     }
 
     public void SetTrailAcc(int index)
